At zoom factors of 1 or below, the value picking tool always reports coordinates rounded to whole cells, so a listener cannot learn the exact position the value was read at. Let applications choose to receive the unrounded coordinates, keeping today's rounding as the default.

PickValue asks the provider for its value and lets it fill m_dataCoordinates by reference. If someone listens and the window is an IZoomable with both zoom factors at most 1, those coordinates are then replaced by their nearest whole-cell version before ValuePicked is raised. That suits a readout of pixel indices, but a provider that interpolates, or data with meaningful fractional positions, loses information. The value was obtained for the provider's coordinates, yet the event reports different ones, and the handler has no way to get the originals back.

I want a boolean RoundCoordinates property on the tool, true by default, tested first in the existing condition. Carrying both rounded and exact coordinates in the event arguments would also work, but it widens a type other code probably builds and reads, and every handler would have to choose. Moving the rounding into handlers would change what they receive today. The main forms that use the tool subscribe to ValuePicked and add and remove windows, so with the default they keep getting what they get now. DefaultValue(true) matches the field's initial value, so a designer has no reason to write the setting out unless it is switched off.

Take a pick at 12.4 with both zoom factors at 1. Today the event carries 12, and it still does with the property left at true; set to false, it carries 12.4. At a zoom of 2 in either direction the condition already fails, so 12.4 is reported whatever the setting. The returned value is not affected in any case, because it is read before the rounding.

With rounding off, the event hands over the same coordinates object the provider is given on the next pick, as already happens above zoom 1, so a handler that keeps it should probably copy it. The setter only stores the flag and raises no notification; the next pick reads it. A test should pin the default at zoom 1, the exact coordinates with the option off, and identical results for both settings at zoom 2.

@@ -28,6 +28,19 @@
 	[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public IWindowCollection Windows
 	{ get { return m_windows; } }
+
+	/// <summary>
+	/// Whether ValuePicked reports whole-cell coordinates for windows that are not zoomed in. Set
+	/// it to false to receive the coordinates exactly as the window's value provider gives them.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool RoundCoordinates
+	{
+		get { return m_roundCoordinates; }
+		set { m_roundCoordinates = value; }
+	}
+
+	bool m_roundCoordinates = true;
 	
 	public object PickValue(IWindow window, PointD windowPoint)
 	{
@@ -37,10 +50,10 @@
 			// the value even when nobody listens.
 			object value = valueProvider.Value(windowPoint, ref m_dataCoordinates);
 			if (m_valuePicked != null) {
-				// When neither zoom factor exceeds 1, the data coordinates are rounded to the
-				// nearest whole cell before reporting, for example 12.4 becomes 12. The rounded
-				// object replaces the field.
-				if (window is IZoomable && (window as IZoomable).ZoomFactor.Width <= 1D && (window as IZoomable).ZoomFactor.Height <= 1D) {
+				// When RoundCoordinates is set and neither zoom factor exceeds 1, the data
+				// coordinates are rounded to the nearest whole cell before reporting, for example
+				// 12.4 becomes 12. The rounded object replaces the field.
+				if (m_roundCoordinates && window is IZoomable && (window as IZoomable).ZoomFactor.Width <= 1D && (window as IZoomable).ZoomFactor.Height <= 1D) {
 					m_dataCoordinates = Coordinates.ToCoordinatesD(CoordinatesD.ToCoordinates(m_dataCoordinates, RoundingMethodEnum.rmNearest));
 				}
 				m_valuePicked.Invoke(this, new ValuePickedEventArgs(window, windowPoint, m_dataCoordinates, value));
